The cart edit popup can hand back amounts that differ from what it shows. The plus and minus buttons read the unit price and discount percent back from two-decimal display text rather than from the loaded row, so a price or percent with more decimals gets cut short. The discount is shown rounded to cents but returned unrounded. A fractional quantity below one steps under zero on minus, although the comment says quantity stops at zero. The returned quantity, amount and discount should always equal what the popup displays, and should be computed from the row's real price and percent.

Today the popup loads one CART row in ShowCartItem and copies its values into text fields. It writes the price, the amount and the discount amount twice: once with "C2" for display and once with "F2" as a plain number. Both btn_Plus_Clicked and btn_Minus_Clicked then rebuild everything from those strings. They parse price from txtPRIF, the discount percent from txtDISCP and the quantity from txtQTY with Convert.ToDecimal. Then they write the three result fields ordQty, ordAmt and disAmt, and four amount texts. The two handlers are the same except for the step and a guard in minus.

This has three weaknesses that all come from the same design choice. The first is that txtPRIF and txtDISCP hold i_pri and i_deptdiscP already formatted to two decimals. If a price is stored as 1.125, the handlers work with roughly 1.13, not 1.125. So after one tap the amount no longer matches the row's own price. Going from quantity 1 to 2 gives about 2.26 where 2 × 1.125 is 2.25. A percent such as 7.125 is cut the same way. The row has the exact values, but the handlers never use them.

The second weakness is that disAmt is stored unrounded while the screen shows it rounded. The file's own header says the handlers keep ordQty, ordAmt and disAmt in step with the display, but that is not true for the discount. Take price 0.99, discount 15 and quantity 2, and press plus. The quantity becomes 3 and the amount 2.97. The discount is 3 × 0.99 × 15 / 100 = 0.4455. txtDISCA and txtDISCAF show 0.45, yet Continue returns 0.4455. The amount has the same gap whenever qty × pri has more than two decimals, for example with a fractional quantity. The caller, which awaits ShowPopupAsync<CartEdit.Result> from both the cart page and the quick order page, probably writes these numbers back into the cart. So the stored totals can drift from what the user confirmed.

The third weakness is in the minus guard. It only checks qty > 0.00m before subtracting one. With a quantity of 0.5 the check passes and the result is -0.5, even though the comment says quantity stops at zero. i_qty is a decimal, so fractional quantities are possible.

My plan is to keep the loaded price and discount percent in two private fields next to ordQty, ordAmt and disAmt. ShowCartItem sets them from cart.i_pri and cart.i_deptdiscP. A single private method, ApplyQuantity, then takes a new quantity and does all the work. It computes the amount as qty × price and the discount as qty × price × percent / 100, using the exact same formula as today. It rounds both to two places with Math.Round and MidpointRounding.AwayFromZero. It stores the rounded values in ordAmt and disAmt, writes the quantity into txtQTY, and writes those same rounded values into txtAMT, txtAMTF, txtDISCA and txtDISCAF. Because the returned numbers and the displayed strings come from one rounded value, they cannot disagree, whatever midpoint rule the "F2" formatter uses. Math lives in System, which the file already imports, so no new using is needed.

The plus handler shrinks to a vibrate, a parse of txtQTY and a call to ApplyQuantity with qty + 1. The minus handler keeps its guard but clamps after subtracting: if qty is above zero, subtract one and, if the result went below zero, set it to zero. Then it calls ApplyQuantity. At zero the amount and discount still come out as 0, as the existing comment promises.

I am deliberately not clamping inside ApplyQuantity or in the plus path. A row might hold a negative quantity, for a return perhaps. Today plus raises it by one toward zero and minus leaves it alone, because the guard fails. A blanket clamp would turn -3 plus one into 0 instead of -2, which would change behaviour nobody asked to change. Keeping the clamp inside the minus guard only affects the case that is actually wrong, a positive quantity that would step below zero.

I keep reading the quantity from txtQTY rather than from ordQty. I cannot rule out that txtQTY is an editable entry in the page markup. If it is, the user may type a quantity and then tap a button, and today's handlers pick up the typed value. Reading ordQty would silently drop that. The price and percent fields are a different matter. txtPRIF and txtDISCP are probably hidden or read-only helpers that exist only to be parsed back, judging by the comment that says exactly that. So taking price and percent from the row loses nothing, but this is still worth checking against the markup.

One alternative is to keep parsing the text but format txtPRIF and txtDISCP with more decimals, for example "G" or "F4". That would make the parsed values exact, but it leaves the rounding mismatch on disAmt and still keeps two copies of the same logic. Another alternative is to round only at Continue. That would fix the returned values but not the duplicated handlers, and it would still leave the display and the stored fields briefly out of step. Computing once, rounding once, and using the result for both screen and fields is the simplest way to honour the header's promise.

On load I leave the initial values as they are. ShowCartItem still sets ordAmt from i_damt and disAmt from i_deptdiscA, and shows those stored values. So pressing Continue without touching the buttons returns exactly what the row held, as it does today. Recomputing on open could quietly alter a row the user never changed. The F2 comment in ShowCartItem becomes false, since the handlers no longer parse txtPRIF or txtDISCP. I reword it to say the F2 fields show plain numbers, and that only txtQTY is read back. The header paragraph also needs rewording, to say the buttons work from the loaded price and percent and round to two places as displayed.

Some edge cases. With a blank or missing department, nothing changes, because the department lookup is untouched. With percent 0 the discount becomes 0.00 instead of an unscaled 0. That is numerically equal, and it matters only in how it prints, which goes through "C2" and "F2" anyway. A light dismiss still returns -1, zeros and "NO", and Continue still returns "YES" with the three fields. The Result class and the constructor signature stay the same, so both callers compile and behave as before apart from the corrected numbers.

Worked through the new code, the 0.99 / 15% example goes from 2 to 3. It returns ordAmt 2.97 and disAmt 0.45, and the screen shows the same. With a price of 1.125 and no discount, quantity 1 to 2 gives 2.25 on screen and in the result, instead of the value built from the two-decimal price. With quantity 0.5 and minus, the result is 0, with amount and discount 0.00, instead of -0.5 with a negative amount. With quantity 1 and minus, it gives 0 as before.

A test should pin down a few things. After any number of plus and minus taps, ordAmt and disAmt should equal the parsed txtAMTF and txtDISCAF values exactly. A price with three decimals should drive the amount from the exact price. Minus from a fractional quantity below one should land on zero. Minus from zero should stay at zero. Plus from a negative quantity should still step by one. Continue without any tap should still return the stored i_damt and i_deptdiscA untouched.

@@ -1,10 +1,12 @@
 /*
  * Loads one cart row from the local database into a popup, lets the user step its quantity up or
  * down, and returns the resulting quantity, amount and discount as a Result. The constructor loads
- * and shows the row through ShowCartItem. The plus and minus handlers recompute from the price and
- * discount percent held in the text fields and keep ordQty, ordAmt and disAmt in step with the
- * display. Continue hands these values back with OK set to "YES"; tapping outside returns -1,
- * zeros and "NO".
+ * and shows the row through ShowCartItem, which also keeps the row's exact price and discount
+ * percent. The plus and minus handlers step the quantity shown in txtQTY and pass it to
+ * ApplyQuantity, which recomputes amount and discount from that price and percent, rounds both to
+ * two places and writes the same rounded values into the display and into ordQty, ordAmt and
+ * disAmt, so what is returned is always what is shown. Continue hands these values back with OK
+ * set to "YES"; tapping outside returns -1, zeros and "NO".
  */
 using ZALROZA.Models;
 using ZALROZA.ProjectClass;
@@ -37,6 +39,12 @@
         /// </summary>
         int cartNum = -1;
         decimal ordQty = 0.00m, ordAmt = 0.00m, disAmt = 0.00m;
+
+        /// <summary>
+        /// Unit price and discount percent exactly as loaded from the CART row, so the plus and
+        /// minus handlers do not work from values already cut to two decimals for display.
+        /// </summary>
+        decimal unitPri = 0.00m, discPct = 0.00m;
 
         public CartEdit(int nCartNum)
         {
@@ -81,13 +89,17 @@
             ordQty = cart.i_qty;
             ordAmt = cart.i_damt;
             disAmt = cart.i_deptdiscA;
+            unitPri = cart.i_pri;
+            discPct = cart.i_deptdiscP;
             txtITEM.Text = cart.i_item;
             txtDESC.Text = cart.i_desc1;
             txtDEPT.Text = dpt;
             txtQTY.Text = cart.i_qty.ToString();
             txtPRI.Text = cart.i_pri.ToString("C2");
             // Each value is written twice: C2 with a currency symbol for display, and F2 as a
-            // plain number that the plus and minus handlers parse back with Convert.ToDecimal.
+            // plain number. The plus and minus handlers read back only txtQTY; price and discount
+            // percent come from unitPri and discPct. Until a button is pressed the stored amount
+            // and discount of the row are shown and returned unchanged.
             txtPRIF.Text = cart.i_pri.ToString("F2");
             txtAMT.Text = cart.i_damt.ToString("C2");
             txtAMTF.Text = cart.i_damt.ToString("F2");
@@ -134,40 +146,46 @@
             Vibration.Vibrate(System.TimeSpan.FromSeconds(.1));
             // Example: price 2.50, discount 10 and quantity 3 become quantity 4, amount 10.00 and
             // discount 4 × 2.50 × 10 / 100 = 1.00.
-            var pri = Convert.ToDecimal(txtPRIF.Text);
-            var dis = Convert.ToDecimal(txtDISCP.Text);
             var qty = Convert.ToDecimal(txtQTY.Text);
-            qty = qty + 1;
-            ordQty = qty;
-            txtQTY.Text = qty.ToString();
-            txtAMT.Text = (qty * pri).ToString("C2");
-            txtAMTF.Text = (qty * pri).ToString("F2");
-            ordAmt = qty * pri;
-            txtDISCA.Text = (qty * pri * dis / 100.00m).ToString("C2");
-            txtDISCAF.Text = (qty * pri * dis / 100.00m).ToString("F2");
-            disAmt = qty * pri * dis / 100.00m;
+            ApplyQuantity(qty + 1);
         }
 
         private void btn_Minus_Clicked(object sender, System.EventArgs e)
         {
             Vibration.Vibrate(System.TimeSpan.FromSeconds(.1));
-            var pri = Convert.ToDecimal(txtPRIF.Text);
-            var dis = Convert.ToDecimal(txtDISCP.Text);
             var qty = Convert.ToDecimal(txtQTY.Text);
-            // Quantity stops at zero; at zero the amount and discount are still recomputed and
-            // come out as 0.
+            // Quantity stops at zero, also when it holds a fraction: 0.5 steps to 0, not -0.5.
+            // At zero the amount and discount are still recomputed and come out as 0.
             if (qty > 0.00m)
             {
                 qty = qty - 1;
+                if (qty < 0.00m)
+                {
+                    qty = 0m;
+                }
             }
+            ApplyQuantity(qty);
+        }
+
+
+        /// <summary>
+        /// Shows the given quantity and recomputes amount and discount from unitPri and discPct.
+        /// Both are rounded to two places once, and that rounded value is what is displayed and
+        /// what Continue returns in ordAmt and disAmt.
+        /// </summary>
+        private void ApplyQuantity(decimal qty)
+        {
+            decimal amt = Math.Round(qty * unitPri, 2, MidpointRounding.AwayFromZero);
+            decimal dis = Math.Round(qty * unitPri * discPct / 100.00m, 2, MidpointRounding.AwayFromZero);
+
+            ordQty = qty;
+            ordAmt = amt;
+            disAmt = dis;
             txtQTY.Text = qty.ToString();
-            ordQty = qty;
-            txtAMT.Text = (qty * pri).ToString("C2");
-            txtAMTF.Text = (qty * pri).ToString("F2");
-            ordAmt = qty * pri;
-            txtDISCA.Text = (qty * pri * dis / 100.00m).ToString("C2");
-            txtDISCAF.Text = (qty * pri * dis / 100.00m).ToString("F2");
-            disAmt = qty * pri * dis / 100.00m;
+            txtAMT.Text = amt.ToString("C2");
+            txtAMTF.Text = amt.ToString("F2");
+            txtDISCA.Text = dis.ToString("C2");
+            txtDISCAF.Text = dis.ToString("F2");
         }
     }
 }
